Other tools, such as an installer or uninstaller, can already bring the running window forward through a window message. They have no way to ask it to quit cleanly, so they would have to kill it and skip the device, statistics and settings cleanup. Add a window message that triggers the normal exit.

The message hook installed by EnableWndProc reacts to two numbers. 0x0401 calls ShowMainWindow, and 0x401 + 4 sends a low-network request when a Wi-Fi page exists and the current IP is set and is not 127.0.0.1. Every other number falls through and the hook just returns hwnd. The window's Closing handler only hides it, so the window handle stays alive while the app sits in the tray, and a message still reaches it. The only route to a real exit is CloseTheApp. From outside the process, the only alternative is killing it. That skips CloseAppAll, which means the cli is not released, drivers are not recovered and Settings.Default.Save never runs.

I will add a third message number, 0x401 + 2 (0x403), held in a named constant next to WndProc, that leads to CloseTheApp. I considered calling CloseTheApp straight from the hook, but it can open a modal ConfirmWindow and ends in Application.Current.Shutdown. Doing either inside a WndProc callback would re-enter the message loop in the middle of dispatch. Queuing the call with Dispatcher.BeginInvoke, the same mechanism the file already uses for the drivers window, runs it after the hook returns. The hook still never sets handled and still returns hwnd, so normal WPF processing is unchanged.

A sender may post the message more than once, for example by retrying. Two queued CloseTheApp runs would dispose theMainPage and the tray icon twice. A private flag therefore accepts only the first request and ignores later ones. If the updater process is running, the user still sees the existing confirm dialog, because the request follows exactly the same path as the tray Exit item. The file header and the comment in EnableWndProc both say the hook handles two numbers, so both need to describe three.

Example: today a 0x403 message matches neither branch and nothing happens. With the change, the first 0x403 queues CloseTheApp and a second 0x403 is ignored. A 0x0401 message still just shows the window, as before. A test should send 0x403 twice and check that shutdown runs once.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main window and its tray icon, and runs the ordered shutdown. The tray menu, the close
- * button and RestartApp all lead to CloseTheApp, which calls CloseAppAll to release devices,
- * statistics and settings before the WPF application shuts down. Once loaded, the window hooks its
- * Win32 message loop, so two message numbers can bring it forward or send a network request, and
- * it scans the SteamVR drivers folder on a pool thread. A three-step hint tour keeps its state in
+ * button, RestartApp and an exit window message all lead to CloseTheApp, which calls CloseAppAll to
+ * release devices, statistics and settings before the WPF application shuts down. Once loaded, the
+ * window hooks its Win32 message loop, so three message numbers can bring it forward, send a network
+ * request or ask the app to exit, and it scans the SteamVR drivers folder on a pool thread. A
+ * three-step hint tour keeps its state in
  * the list and index fields, which show and the back and next handlers move together. A hidden
  * Ctrl+Alt click on the settings button packs log files into a zip on the desktop by writing
  * commands to a redirected cmd.exe, and m_StartProcessEvent makes the UI thread wait until that
@@ -441,10 +442,17 @@
                 IntPtr handle = source.Handle;
 
                 // handled is never set and every message goes back to normal WPF processing; the
-                // hook only adds side effects for the two numbers it checks.
+                // hook only adds side effects for the three numbers it checks.
                 source.AddHook(WndProc);
             }
         }
+
+        /// <summary>
+        /// Sent by an external tool to ask the app to exit through the normal CloseTheApp shutdown
+        /// instead of being killed. Only the first request is acted on.
+        /// </summary>
+        private const int WM_EXIT_APP = 0x401 + 2;
+        private bool mExitRequested = false;
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             if (msg == 0x0401) {
@@ -455,6 +463,13 @@
                     if (!string.IsNullOrEmpty(ip) && ip != "127.0.0.1") {
                         CommonHelper.cli.SendLowNetwork(ip);
                     }
+                }
+            } else if (msg == WM_EXIT_APP) {
+                if (!mExitRequested) {
+                    mExitRequested = true;
+                    // Queued so the shutdown, with its dialogs and Shutdown call, runs after the
+                    // hook returns instead of inside the message dispatch.
+                    Dispatcher.BeginInvoke(new Action(() => CloseTheApp()));
                 }
             }
             return hwnd;
